The bolt bearing clear distance equation returns only the smaller of its two limits. A caller cannot tell whether the clear distance term or the bolt term decided the value, so a designer does not learn whether more edge distance or spacing would help. Finding out today means repeating the 1.2 and 2.4 coefficients elsewhere, where they can drift from the equation.

Let callers obtain, together with the resistance, whether the clear distance governs, both with and without a factor. A tie should not count as clear distance governing. Existing calls must keep their results and logging.

Both forms of Calc build a two-element array from 1.2 * L_c * t * F_u and 2.4 * d_bt * t * F_u, pass it to MathEx.Min and hand back a single double. At that point the knowledge of which element won is gone. The number is right, but it does not say whether the connection is limited by the clear distance or by the bolt term, and those two cases call for different changes to a design: increasing L_c raises the first term and does nothing for the second.

A caller can recover the answer today only in awkward ways. It can test L_c against 2 * d_bt itself, which copies the ratio of the two coefficients out of the equation. Or it can call Calc again with an infinite L_c and compare the results; the design code does already pass double.PositiveInfinity for some bolts, so that trick is within reach. It costs a second calculation, though, and when logging is active it also writes a second equation that nobody asked for. The equation already holds both terms, so it is the right place to answer.

I want the answer to come out of the same call as the resistance, so I add an out bool argument in an additional overload of each form. The present signatures remain, which keeps every existing call compiling as it stands. There is no overload confusion either: the unfactored form with the extra argument also takes five arguments, like the factored form without it, but the out modifier at the call site separates them. An enumeration would be heavier than needed, since there are only two terms and a bool covers them once the tie is defined.

The two terms are currently written out twice, once per form. If I add the comparison to each copy, the tie rule is duplicated as well, so I move the terms, the comparison and the minimum into one private helper. The factored form multiplies what the helper returns and the unfactored form returns it directly, exactly as they treat the minimum now. The plain overloads simply forward and ignore the flag, so each call still performs one calculation and reaches WriteToLog at most once, with the same arguments as before.

Taking the example already in the code, L_c = 30, t = 10, F_u = 450 and d_bt = 20 give terms of 162000 and 216000. The present lines return 162000 with a factor of 1.0 and nothing more; the new overload returns 162000 and sets the flag to true. With a factor of 0.8 the result becomes 129600 and the flag stays true, because the comparison uses the unfactored terms. The factor scales the chosen minimum and has no say in the choice.

The tie needs a deliberate rule. With L_c = 40 and the other values unchanged, both terms are 216000. I use a strict less-than, so the flag is false: at that point a larger L_c gains nothing, which is what someone reading the flag wants to know. An infinite L_c with positive t, F_u and d_bt also gives false, with 216000 returned, which suits bolts that have no finite clear distance. A negative L_c, possible when a hole offset exceeds the edge distance, gives a negative first term and sets the flag to true.

One corner I leave alone is an infinite L_c combined with a zero t. The first term is then not a number, the comparison is false, and the returned value depends on MathEx.Min just as it does today. Rejecting such input would be a separate decision, and it would alter what current callers get.

A test should pin the flag on each side of the boundary and exactly at L_c = 2 * d_bt, plus the infinite case, for both the factored and the unfactored overload. It should also check that the plain overloads return the same number as the new ones for the same input, and that one call with logging active still produces a single logged equation. The header comment speaks of both overloads, so it has to be reworded to cover all of them.

@@ -1,8 +1,9 @@
 /*
  * Takes the smaller of 1.2*L_c*t*F_u and 2.4*d_bt*t*F_u, found with MathEx.Min over a two-element
  * array and optionally multiplied by a factor. It logs the equation with reference MCSA Eq. 6.13.
- * Both Calc overloads compute the result first and call WriteToLog only when IsLogginActive() is
+ * All Calc overloads compute the result first and call WriteToLog only when IsLogginActive() is
  * true. The factor is applied after the minimum is chosen, so it never changes which term governs.
+ * The overloads with an out argument also report whether the L_c term is the governing one.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -55,11 +56,34 @@
       }
     }
 
+    /// <summary>
+    /// Smaller of the two terms, without any factor. ClearDistGoverns is true only when the L_c
+    /// term is strictly smaller, so a tie counts as governed by the d_bt term.
+    /// </summary>
+    private static double MinTerm( double L_c, double t, double F_u, double d_bt, out bool ClearDistGoverns )
+    {
+      double ClearDistTerm = 1.2 * L_c * t * F_u;
+      double BoltTerm = 2.4 * d_bt * t * F_u;
+
+      ClearDistGoverns = ClearDistTerm < BoltTerm;
+
+      return MathEx.Min( new double[] { ClearDistTerm, BoltTerm } );
+    }
+
     public static double Calc( double TimesFactor, double L_c, double t, double F_u, double d_bt )
+    {
+      bool ClearDistGoverns;
+      return Calc( TimesFactor, L_c, t, F_u, d_bt, out ClearDistGoverns );
+    }
+
+    /// <summary>
+    /// Factored minimum that also reports whether the L_c term governs (false on a tie).
+    /// </summary>
+    public static double Calc( double TimesFactor, double L_c, double t, double F_u, double d_bt, out bool ClearDistGoverns )
     {
       // Example: L_c = 30, t = 10, F_u = 450, d_bt = 20 gives 162000 and 216000, so the result is
       // 162000. The L_c term governs whenever L_c < 2*d_bt, and the terms tie at equality.
-      double Result = TimesFactor * MathEx.Min( new double[] { 1.2 * L_c * t * F_u, 2.4 * d_bt * t * F_u } );
+      double Result = TimesFactor * MinTerm( L_c, t, F_u, d_bt, out ClearDistGoverns );
 
       if( IsLogginActive() )
         WriteToLog( TimesFactor, L_c, t, F_u, d_bt, Result );
@@ -73,7 +97,16 @@
     /// </summary>
     public static double Calc( double L_c, double t, double F_u, double d_bt )
     {
-      double Result = MathEx.Min( new double[] { 1.2 * L_c * t * F_u, 2.4 * d_bt * t * F_u } );
+      bool ClearDistGoverns;
+      return Calc( L_c, t, F_u, d_bt, out ClearDistGoverns );
+    }
+
+    /// <summary>
+    /// Minimum without a factor that also reports whether the L_c term governs (false on a tie).
+    /// </summary>
+    public static double Calc( double L_c, double t, double F_u, double d_bt, out bool ClearDistGoverns )
+    {
+      double Result = MinTerm( L_c, t, F_u, d_bt, out ClearDistGoverns );
 
       if( IsLogginActive() )
         WriteToLog( 1.0, L_c, t, F_u, d_bt, Result );
